While any distribution build is running, all envoy permissions on the document are withheld. The only thing that asks those builds to cancel is closing the model, so someone who started a build by mistake has to wait for it or close the document. Other code in the assembly should be able to ask all running builds to cancel while the model stays open, with permissions returning once the builds have actually ended. Builds that have already completed or been cancelled must not receive a cancel request, either then or when the model closes.

The service already holds what a cancel needs. BuildStarted wraps each build's cancellation source in a WeakReference and adds it to _cancellationTokenSources. The only code that uses those references is OnModelClosing, which cancels every source that is still alive and then clears the list. So the ability to cancel exists, but it is tied to the document going away, while the header comment says that all envoy permissions are withheld as long as any build runs.

The obvious step is to move the loop out of OnModelClosing into a public method, CancelBuilds, and call it from both places. That alone is not good enough, because the list is not a list of running builds. Its comment says that entries are removed only when the model closes, and BuildProgressed indeed only decrements the counter and unsubscribes. A source whose build ended an hour ago is still in the list, and if something keeps it alive, it receives Cancel along with the rest. At closing time that probably does little harm, but in an open document the method would keep reaching back to finished builds.

To drop an entry when its build ends, I need to know which source belongs to the token that reports. BuildProgressed only gets the progress token as sender, so I record the two together as a KeyValuePair of ProgressToken and WeakReference. A dictionary keyed by token looks tidier, but it would lose a source if two builds were ever started with the same token. A list with RemoveAll and ReferenceEquals handles that case without any special rule. The source stays behind a WeakReference as it is today.

The token itself is now held strongly, from BuildStarted until the build ends or is asked to cancel. I accept that. A token that never reports Completed or Cancelled also leaves _buildsInProgress above zero for good, so the retained token is the smaller part of that problem.

Threading matters more than before. The counter goes through Interlocked, which suggests that starts and finishes can come from different threads, yet the list is a plain List with no protection. With removals in BuildProgressed and a cancel that can come at any time, every access to the list has to take a lock. The list is private and readonly, so it can serve as its own lock object.

The order inside BuildStarted needs care as well. If a cancel came after the source is recorded but before the service subscribes to Progressed, the token could report Cancelled with nobody listening, and the counter would never come down. If I subscribed first and recorded afterwards, a build that ended in between would leave a stale entry. Doing both inside one lock closes both gaps, because CancelBuilds and the removal in BuildProgressed wait for the same lock. This assumes that subscribing to Progressed does not take a lock that is also held while the event is raised. It is probably an ordinary event, but that should be checked.

CancelBuilds copies the references and clears the list under the lock, then calls Cancel after releasing it. Cancel may well raise Progressed on the calling thread, and handlers of PropertyChanged should not run while the lock is held. Clearing at the same moment means that each recorded build is asked once, so a second call while the builds wind down does nothing to them. It also means that OnModelClosing needs nothing beyond the call itself before it goes on to base.OnModelClosing.

I deliberately leave the counter alone in CancelBuilds. A cancel is a request, and a build may still be writing output after it, so permissions should return only when the tokens report back. The Progressed handlers stay subscribed after the list is cleared, so the decrement and the Permissions notification still happen. One limit remains: BuildStarted raises PropertyChanged before it records the source, so a handler that calls CancelBuilds from inside that notification misses the build that is just starting. I keep that order, because recording first would let a very fast build decrement the counter before it was incremented.

Take builds A and B, both started, with A already completed and its source still referenced elsewhere. Today the counter is 1 and the list has two entries, so closing the model calls Cancel on A and on B. With the new code, A's entry goes when its token reports Completed, so CancelBuilds or closing the model calls Cancel on B only. The counter stays at 1 until B reports Cancelled, then reaches 0, and PropertyChanged for Permissions is raised once.

A test should pin down exactly that sequence, plus a second CancelBuilds call that leaves B's source alone and a source that reports Cancelled synchronously from within Cancel. DistributionBuildLockDocumentServiceFactory creates the service with a parameterless constructor, and that keeps working because I add no constructor. The signature of BuildStarted stays as it is too, so code that starts builds has nothing to adapt.

@@ -2,9 +2,10 @@
  * Tracks how many distribution builds are running and withholds all envoy permissions while any of
  * them runs. BuildStarted increments a shared counter, records the build's cancellation source and
  * subscribes to its progress token. BuildProgressed decrements the counter when that token reports
- * completion or cancellation, then unsubscribes. PropertyChanged for Permissions is raised only
- * when the count moves between zero and one. On model closing, the recorded cancellation sources
- * are cancelled and the list is emptied.
+ * completion or cancellation, drops the recorded source and unsubscribes. PropertyChanged for
+ * Permissions is raised only when the count moves between zero and one. CancelBuilds cancels the
+ * recorded sources and empties the list, so only running builds are asked to cancel. Model closing
+ * does the same.
  */
 namespace NationalInstruments.MocCommon.Distributions.DistributionBuild
 {
@@ -29,10 +30,11 @@
         /// </summary>
         private int _buildsInProgress = 0;
         /// <summary>
-        /// Weak references let a cancellation source be collected after its build ends; entries are
-        /// removed only when the model closes.
+        /// Cancellation sources of the running builds, each paired with the progress token that
+        /// reports the end of its build. An entry is removed when its build ends or is asked to
+        /// cancel. Every access locks the list itself.
         /// </summary>
-        readonly List<WeakReference> _cancellationTokenSources     = new List<WeakReference>();
+        readonly List<KeyValuePair<ProgressToken, WeakReference>> _cancellationTokenSources = new List<KeyValuePair<ProgressToken, WeakReference>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,8 +57,33 @@
             if (Interlocked.Increment(ref _buildsInProgress) == 1)
                 OnPropertyChanged(nameof(Permissions));
 
-            _cancellationTokenSources.Add(new WeakReference(cancellationTokenSource));
-            progressToken.Progressed += BuildProgressed;
+            // Recording and subscribing share one lock, so a build can neither be cancelled before
+            // its progress is observed nor end before its source is recorded.
+            lock (_cancellationTokenSources)
+            {
+                _cancellationTokenSources.Add(new KeyValuePair<ProgressToken, WeakReference>(progressToken, new WeakReference(cancellationTokenSource)));
+                progressToken.Progressed += BuildProgressed;
+            }
+        }
+
+        /// <summary>
+        /// Asks every running build to cancel, each of them only once. Permissions stays None until
+        /// all of their tokens report Completed or Cancelled.
+        /// </summary>
+        public void CancelBuilds()
+        {
+            List<WeakReference> recordedSources;
+            lock (_cancellationTokenSources)
+            {
+                recordedSources = _cancellationTokenSources.Select(entry => entry.Value).ToList();
+                _cancellationTokenSources.Clear();
+            }
+
+            // Cancel may raise Progressed on this thread, so it is called outside the lock.
+            foreach (var cancellationTokenSource in recordedSources.GetAlive<CancellationTokenSource<CompileCancellationToken>>().ToList())
+            {
+                cancellationTokenSource?.Cancel();
+            }
         }
 
         private void BuildProgressed(object sender, ProgressTokenEventArgs progressTokenEventArgs)
@@ -69,6 +96,12 @@
             {
                 case ProgressType.Completed:
                 case ProgressType.Cancelled:
+                    // The build has ended, so a later CancelBuilds must not reach its source.
+                    lock (_cancellationTokenSources)
+                    {
+                        _cancellationTokenSources.RemoveAll(entry => ReferenceEquals(entry.Key, progressToken));
+                    }
+
                     // Only fire the property changed event if we have transitioned to NOT building.
                     if (Interlocked.Decrement(ref _buildsInProgress) == 0)
                         OnPropertyChanged(nameof(Permissions));
@@ -81,14 +114,8 @@
 
         protected override void OnModelClosing(Envoy associatedEnvoy)
         {
-            // ToList takes a snapshot of the sources before each one is cancelled.
-            foreach (var cancellationTokenSource in _cancellationTokenSources.GetAlive<CancellationTokenSource<CompileCancellationToken>>().ToList())
-            {
-                cancellationTokenSource?.Cancel();
-            }
-
-            // All entries are dropped here, but the build counter is left unchanged.
-            _cancellationTokenSources.Clear();
+            // The build counter is not reset here; it falls as the cancelled builds report back.
+            CancelBuilds();
             base.OnModelClosing(associatedEnvoy);
         }
 
